Settings files can hold lists, but a colon-separated key cannot reach inside one. Reading, writing or removing something like "Servers:0:Host" fails with an exception as soon as the path meets a JSON array, so lists can only be maintained by hand. Keys should accept a zero-based position wherever the file has an array, for reading, writing and removing. Reading or removing a position that does not exist should behave like any other missing key. Writing just past the end should append; writing further out, or with a non-numeric segment, should still fail and leave the settings untouched. Keys through plain objects must work as before.

The key syntax here is colon-separated, and every segment is treated as a property name. The walk in the loop does doc[ parts[ i ] ], and the final step in reading, writing and removing does the same with lastKey. All of these use the string indexer of JsonNode, which only works on an object. When the current node is a JsonArray, that indexer throws InvalidOperationException, whatever the segment says.

The comment on the public indexer promises that getting returns null when any segment of the key is absent. For arrays that promise does not hold today, because a read never gets as far as deciding whether an element is there. A settings file with a list in it is perfectly ordinary JSON, and a position between colons is also how the .NET configuration system spells list entries, so this is the form a user of such keys would naturally try.

Take a file holding { "Servers": [ { "Host": "a" }, { "Host": "b" } ] } and the key "Servers:1:Host". Today the first step finds the array, and the second step asks that array for a property called "1" and throws. With the new lookup the second step parses "1" as an index, sees that it is below the count of 2, and continues into the second object, so the read gives "b".

The cause sits in one small operation repeated in five spots: take a node and a segment, and read or write the child. I want that decision in one pair of private helpers, GetChild and SetChild, rather than array checks scattered through the walk and the accessors. Both look at the runtime type of the node. An array is handled by position, and everything else goes to the same string indexer as now, so object keys, including a property literally named "0", keep their present meaning.

An alternative would be to look at the segment first and treat any number as a position. That would break objects whose property names happen to be digits. Letting the node decide avoids the ambiguity, since an array has no named properties and an object has no positions a caller could mean.

Parsing needs to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign or surrounding spaces make the segment a non-index, and a number too large for an int is rejected as well. The check for a negative value then becomes unnecessary, because no negative value can come out of the parse. This needs System.Globalization, which becomes a new import.

For reads, anything that is not a usable position gives null. "Servers:5" on the two-element list returns null, and so does "Servers:Host", where the segment is not a number at all. Both throw today, so this is a difference a caller can notice, but it is exactly what the indexer's comment already says about absent segments.

Writes need a firmer rule. An index below the count replaces the element, and an index equal to the count appends. Appending matters because otherwise a list could be changed but never grown through keys. Anything beyond that would leave a hole, and filling it with null elements would quietly put junk into a settings file, so I refuse it. I keep InvalidOperationException for that refusal, since that is the type such a write already produces, and the message can name the offending segment and the array's length.

With the same file, writing "c" to "Servers:2:Host" finds no element at 2 during the walk. As create is true, a new empty object is made and handed to SetChild, where 2 equals the count and the object is appended. The last step then sets Host on it. Writing to "Servers:3:Host" throws instead, because 3 is greater than 2. A list element that is null is treated as missing by the walk and replaced with an object, the same way a null property is.

A refused write must not leave half of a path behind, and the order of the walk guarantees that. Containers it creates are always objects, so once it has started creating, no later step can meet an array. If an array rejects a segment, it is one that was already in the tree and nothing has been inserted yet. The information message in SetValue is still logged before the attempt, as it is now for any failing write, and I leave that order alone.

I considered creating arrays for numeric segments when the parent is missing altogether, so that "Servers:0:Host" on an empty file would start a list. Today that key creates an object with a property "0", and existing files may rely on it, so changing it would alter what gets written for keys that already work. Positions therefore apply only where the tree really holds an array, and the comments should say so.

Removal needs its own array branch, because an element has to be taken out by position. RemoveAt closes the gap, so the later elements move down by one; somebody removing several entries has to go from the highest index to the lowest, and that belongs in the method's comment. Working from the parent and the index also lets a null element be removed, which a check on the value alone would skip. The log message records the whole key, since a bare index tells its reader nothing. An index outside the list is ignored silently, in line with other missing keys.

The public signatures stay as they are, so callers need no adjustment. As far as I know the program, the service settings code constructs the document, clears it, saves it and makes backups, and none of that goes through the key walk. Code that uses the indexer with object-only paths takes the same string indexer as before. Something that catches the exception to detect a list is conceivable but improbable, and would still have to be checked.

Tests should pin down a read at a valid position, one at the count and one with a name in place of a number, the last two giving null. For writing, they should cover replacing, appending at the count, and the exception one past it together with an unchanged tree. Removing index 0 from a two-element list should leave the former second element at 0, and removing index 5 should do nothing. One more case should confirm that an object with a property "0" is still addressed by name, and that "Servers:0:Host" without any existing list still builds objects.

@@ -1,6 +1,9 @@
 /*
  * Wraps a JSON settings file as an editable node tree addressed by colon-separated keys, where
- * "a:b:c" means property c inside object b inside object a. The constructor creates the file if it
+ * "a:b:c" means property c inside object b inside object a. Where the tree already holds an array,
+ * the segment is a zero-based index, so "a:0:c" means property c of the first element of array a.
+ * Arrays are never created from a key: missing parents always become objects, even when the segment
+ * that follows them is a number. The constructor creates the file if it
  * is missing or empty, then parses it. The indexer and Remove change only the in-memory tree, and
  * nothing reaches disk until Save is called. BackupTo and RestoreFromBackup copy the file itself,
  * and a restore reparses it, so unsaved edits are discarded. Comments in the file are accepted on
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -71,6 +75,10 @@
         /// <summary>
         /// Setting logs the change with the user's name (null when no user is passed) and creates
         /// any missing parent objects; getting returns null when any segment of the key is absent.
+        /// In an array, a segment that is not an index or lies past the end counts as absent.
+        /// Setting the index equal to the array length appends an element; a segment that is not
+        /// an index or lies further out throws InvalidOperationException and leaves the tree as it
+        /// was.
         /// </summary>
         public JsonNode? this[ string key, UserModel? user = null ]
         {
@@ -84,7 +92,7 @@
         {
             var p = GetParentNode( key, false, out var lastKey );
 
-            return p?[ lastKey ];
+            return p == null ? null : GetChild( p, lastKey );
         }
 
         private void SetValue( string key, JsonNode? value, UserModel? user )
@@ -92,7 +100,62 @@
             _logger?.LogInformation( "Пользователь {} изменил значение параметра {} на '{}'", user?.Name, key, value );
 
             var p = GetParentNode( key, true, out var lastKey );
-            p[ lastKey ] = value;
+            SetChild( p!, lastKey, value );
+        }
+
+        /// <summary>
+        /// Reads one key segment inside node. An array is read by index and gives null when the
+        /// segment is not an index or lies past the end; any other node is read by property name.
+        /// </summary>
+        private static JsonNode? GetChild( JsonNode node, string segment )
+        {
+            if ( node is JsonArray array )
+            {
+                if ( TryParseIndex( segment, out var index ) && index < array.Count )
+                {
+                    return array[ index ];
+                }
+                return null;
+            }
+
+            return node[ segment ];
+        }
+
+        /// <summary>
+        /// Writes one key segment inside node. In an array of two elements, "0" and "1" replace an
+        /// element, "2" appends one, and anything else is refused so that no gap can appear.
+        /// </summary>
+        private static void SetChild( JsonNode node, string segment, JsonNode? value )
+        {
+            if ( node is JsonArray array )
+            {
+                if ( !TryParseIndex( segment, out var index ) || index > array.Count )
+                {
+                    throw new InvalidOperationException(
+                        $"Сегмент '{segment}' не является допустимым индексом массива (элементов: {array.Count})" );
+                }
+
+                if ( index == array.Count )
+                {
+                    array.Add( value );
+                }
+                else
+                {
+                    array[ index ] = value;
+                }
+                return;
+            }
+
+            node[ segment ] = value;
+        }
+
+        /// <summary>
+        /// Only plain digits are accepted, so signs and spaces are rejected and the resulting
+        /// index is never negative.
+        /// </summary>
+        private static bool TryParseIndex( string segment, out int index )
+        {
+            return int.TryParse( segment, NumberStyles.None, CultureInfo.InvariantCulture, out index );
         }
 
         /// <summary>
@@ -116,13 +179,13 @@
 
             for ( int i = 0; i < parts.Length - 1; i++ )
             {
-                cur = doc[ parts[ i ] ];
+                cur = GetChild( doc, parts[ i ] );
                 if ( cur == null )
                 {
                     if ( create )
                     {
                         cur = new JsonObject();
-                        doc[ parts[ i ] ] = cur;
+                        SetChild( doc, parts[ i ], cur );
                     }
                     else
                     {
@@ -136,7 +199,8 @@
 
         /// <summary>
         /// Only the in-memory tree changes, so Save must follow to persist the removal; missing
-        /// keys are ignored without a message.
+        /// keys are ignored without a message. Removing an array element moves the later ones down
+        /// by one, so several elements have to be removed from the highest index to the lowest.
         /// </summary>
         public void Remove( string key, UserModel? user = null )
         {
@@ -146,6 +210,18 @@
             }
 
             var p = GetParentNode( key, false, out var lastKey );
+            if ( p is JsonArray array )
+            {
+                // Removal goes by index and not by value, so an element that is null can be
+                // removed too. The whole key is logged because a bare index says nothing.
+                if ( TryParseIndex( lastKey, out var index ) && index < array.Count )
+                {
+                    array.RemoveAt( index );
+                    _logger?.LogInformation( "Пользователь {} удалил значение параметра {}", user?.Name, key );
+                }
+                return;
+            }
+
             var v = p?[ lastKey ];
 
             if ( v != null )
